An offline package import row only ever shows its latest status text and percentage. When an import fails, the failure text replaces whatever step was running and the progress goes back to 0%. The user then cannot tell which step the import had reached or how far it had got. Let the user see, on hovering over the status text, the recent steps of that import with the time each one began and the percentages reported during it. The visible status, the percentage, the progress bar and the rule for removing a row must stay as they are.

The row shows one status text, one percentage and one progress bar, and SetTip drives all three. Each call overwrites the previous values: the percent text becomes pbarvalue plus a percent sign, and pbar.Value becomes pbarvalue. Nothing in the row remembers what an earlier call said, so the row can only describe the present moment.

That is fine while an import runs well, but it is poor when one fails. The importer starts a row with "正在导入" and 0, forwards a message and a process value as it goes, and reports a failure as "导入失败" followed by the exception message, again with 0. The final call therefore wipes out the two facts that would help the user most: the step that was active and the percentage it had reached.

Take a row that receives "正在导入" with 0, then "解压文件" with 10, "解压文件" with 45, and finally "导入失败磁盘空间不足" with 0. At present it ends with the failure text, 0% and an empty bar, and the 45 is gone. With the new code the visible parts end the same way, but the tooltip of txtTip holds three lines. If the steps begin at 10:15:02, 10:15:03 and 10:15:20, the middle line reads "10:15:03  解压文件  10% - 45%", and the last one carries the failure text with 0%.

The obvious alternative is to keep the last percentage on screen after a failure. I reject it because the header comment says that the row removes itself only when the displayed percent is exactly 0% or 100%. A failed row left at 45% would be refused removal as if it were still importing. Keeping the history in a separate tooltip leaves txtPercent and pbar with exactly the values they get today. The file name already carries its full path as a tooltip, so hovering for detail also fits the way this row works.

Recording every SetTip call as its own line would be unusable, because progress updates would probably repeat one text many times. RecordStep therefore compares the new text with that of the last step. If they are equal, it only moves LastPercent; otherwise it adds a step with the current time and the same value in FirstPercent and LastPercent. BuildStepsText prints a range when the two differ and a single percentage when they match. Only neighbouring calls are merged, so a text that returns after a different one gets a new line, which keeps the order of events true.

Some messages may contain a counter or a file name, and then every call brings a different text. MaxSteps limits the list to 20 by dropping the oldest step before a new one is added. The steps nearest to a failure are the ones worth keeping, so losing the earliest lines is the right trade. With 25 distinct texts, the tooltip shows the last 20.

A few smaller cases follow from this. If the same row is imported again after a failure, the new "正在导入" line comes after the failure line, so both attempts can be read in sequence. InitializeInfo gives the row a package path, so it now clears the steps and the tooltip; otherwise a row initialised a second time would show the course of another package. If a percentage falls while the text stays the same, the range shows the first and the latest value, for example "45% - 10%", which is an honest account of what was reported.

The default display time of a WPF tooltip is short for reading several lines, so the constructor sets a show duration of 30000 milliseconds on txtTip through ToolTipService. A tooltip that is already open when SetTip runs probably keeps its old content until the user hovers again, and I accept that. SetTip already touches controls and so has to run on the UI thread, which means the list needs no locking. No signature changes, so the importer's calls keep working as they are, and the header comment gains a sentence about the tooltip.

A test should drive SetTip with the four calls above and check that the tooltip has three lines, that the middle one ends in "10% - 45%", and that the percent text is still "0%". A second test should send 25 different texts and expect 20 lines, beginning with the sixth text. A third should call InitializeInfo after some steps and expect the tooltip to be null. The times come from DateTime.Now, so the tests should compare the text after the time rather than the whole line.

@@ -2,10 +2,12 @@
  * One row for an offline package import. It shows the file name with the full path as a tooltip, a
  * status text, and a 0–100 progress bar with its percentage. The importer drives it through
  * SetTip. The row takes itself out of its parent StackPanel only when the displayed percent is
- * exactly 0% or 100%; otherwise it shows a warning.
+ * exactly 0% or 100%; otherwise it shows a warning. The tooltip of the status text lists the recent
+ * steps of the import, each with its start time and the percentages reported during it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using Galrarix;
 
@@ -18,9 +20,25 @@
     {
         public bool IsImportRight;
 
+        /// <summary>
+        /// One status text and the percentages reported while it was shown.
+        /// </summary>
+        private class ImportStep
+        {
+            public DateTime StartTime;
+            public String Tip;
+            public int FirstPercent;
+            public int LastPercent;
+        }
+        // Beyond this count the oldest step is dropped, so the tooltip stays readable.
+        private const int MaxSteps = 20;
+        private readonly List<ImportStep> steps = new List<ImportStep>();
+
         public ucImportModelItem()
         {
             InitializeComponent();
+            // The default duration is too short for reading several steps.
+            System.Windows.Controls.ToolTipService.SetShowDuration(txtTip, 30000);
         }
         /// <summary>
         /// Full path given to InitializeInfo. The row displays only the file name part.
@@ -37,6 +55,9 @@
             // with no backslash is shown whole, because LastIndexOf returns -1.
             txtPath.Text = path.Substring(path.LastIndexOf("\\") + 1);
             txtPath.ToolTip = path;
+            // Steps recorded for an earlier path do not belong to this one.
+            steps.Clear();
+            txtTip.ToolTip = null;
         }
 
         /// <summary>
@@ -57,6 +78,45 @@
             }
             // Values are meant to fall within the bar's Minimum and Maximum of 0 and 100.
             pbar.Value = pbarvalue;
+            RecordStep(tip, pbarvalue);
+            txtTip.ToolTip = BuildStepsText();
+        }
+
+        /// <summary>
+        /// Adds a step, or moves the percentage of the last step on when its text is unchanged.
+        /// </summary>
+        private void RecordStep(String tip, int pbarvalue)
+        {
+            ImportStep last = steps.Count > 0 ? steps[steps.Count - 1] : null;
+            if (last != null && last.Tip == tip)
+            {
+                last.LastPercent = pbarvalue;
+                return;
+            }
+            if (steps.Count == MaxSteps)
+            {
+                steps.RemoveAt(0);
+            }
+            steps.Add(new ImportStep { StartTime = DateTime.Now, Tip = tip, FirstPercent = pbarvalue, LastPercent = pbarvalue });
+        }
+
+        private String BuildStepsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ImportStep step in steps)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(step.StartTime.ToString("HH:mm:ss") + "  " + step.Tip + "  ");
+                if (step.FirstPercent != step.LastPercent)
+                {
+                    text.Append(step.FirstPercent + "% - ");
+                }
+                text.Append(step.LastPercent + "%");
+            }
+            return text.ToString();
         }
 
         private void RemoveItem(object sender, System.Windows.RoutedEventArgs e)
